The drop-down tree of ucPopupTreeEdit can only be walked with the arrow keys or the mouse. In a branch with hundreds of objects, reaching one whose name you know means a lot of scrolling. Typing in the open drop-down should move to the next displayed node whose name contains the typed text, ignoring case, and show that text and how many nodes match. Backspace should shorten the text, F3 and Shift+F3 should step through the matches, and Escape should drop the text before it closes the drop-down. Owners need an AllowFind property, on by default, to switch this off.

The tree in the drop-down has two input handlers of its own that matter here: a mouse click, which can pick a node, and a key handler that knows only Enter and Escape. Both of those keys close the drop-down, and every other key passes through untouched. Nothing in this control turns a typed letter into a move, so a name the user already knows is no help in reaching its node.

The need comes from what the tree holds. Its nodes are records shown by their Name, and the owner is a schema browser whose names look like SCOTT.EMP_V. Such a list can easily run to hundreds of entries sharing the same first characters. That rules out matching only at the start of a name: the user would have to type the schema before the text told two objects apart. I therefore match anywhere in the name, and compare with ordinal case-insensitivity, because these are identifiers and should not follow the case rules of the user's culture.

The tree library probably has an incremental search of its own, and turning on one option would be shorter. It probably matches from the start of the text, though, and I would still have to fit it around the Escape handling here and find some way to show the count. Keeping the search in the control leaves all of that in one place. A permanent search box above the tree is the other obvious choice, but it costs height in a small panel and brings a second input to move the focus in and out of. A line at the bottom that appears only while there is typed text leaves the drop-down looking as it does now until someone types.

Which nodes to search is the most delicate decision. The owner hooks BeforeExpand on the tree, so it probably loads children on demand, and a closed branch may hold nothing useful or only a placeholder. Opening branches in order to search them could set off loading for a single keystroke. I look only at nodes whose parents are all expanded, in the order the tree shows them, which are exactly the ones a user could reach by scrolling. The cost is that a name inside a closed branch is not found until the branch is opened, and I accept that.

Take a tree with SCOTT expanded over SCOTT.DEPT, SCOTT.EMP and SCOTT.EMP_V, and the focus on SCOTT. Under the present key handler, typing e, m, p does nothing: none of those keys is Enter or Escape. With the search, e goes to SCOTT.DEPT, the first displayed name from the focus onward that holds an e, and the line reads "e  1/3". Adding m moves on to SCOTT.EMP with "em  1/2", and p stays there with "emp  1/2".

From there F3 goes to SCOTT.EMP_V and the line becomes "emp  2/2". A second F3 runs off the end, passes SCOTT and SCOTT.DEPT because they do not contain the text, and lands on SCOTT.EMP again. Shift+F3 runs the same walk backwards. While text is being typed, the walk starts at the focused node itself, so a node that still matches keeps the focus; F3 starts one place further on. With no node focused, the forward walk starts at the first node and the backward walk at the last.

If a character would leave no match, I refuse it: the text, the focus and the line all stay as they were. Typing x after emp in the example tree therefore changes nothing, and the user can go on with a better letter. The line always describes a search that really found something, so there is no separate state for a failed one.

Moving the focus goes through the tree's FocusedNode, so the existing focus handler runs, updates EditValue and raises FocusedNodeChanged, just as an arrow key move does. Owners need no new wiring. The price is that a search passing through SCOTT.DEPT on its way to SCOTT.EMP reports both. Holding the event back until Enter would let the tree's focus and EditValue drift apart while the drop-down is open, and the class promises that EditValue is the focused node's object, so I keep the event immediate.

The typed text must not outlive its meaning. If the focus moves by an arrow key, a click or an assignment to EditValue, the position in the line would be wrong, so the focus handler drops the search unless the search itself is moving the focus. That has to come before the early return taken while EditValue is being set, otherwise a programmatic change would leave stale text behind. The drop-down's Closed event drops it as well, so each opening begins clean however the last one ended.

Escape is the one key whose present meaning changes, and only while text is typed: the first press clears the text and leaves the drop-down open, the next closes it as today. With no text it closes at once, and Enter closes in every case. Backspace and F3 are taken only while there is text, so without a search they go on to the tree as they do now. When Backspace removes the last character, or the shorter text somehow matches nothing any more, the search simply ends.

A tree control commonly uses plus, minus and the space bar for its own purposes. I let only a letter or a digit begin a search, and allow any printable character after that, so EMP_V or a name with a space can still be typed in full. Control characters are skipped, which also keeps the character Backspace produces from being added to the text.

The name itself comes from the record's Name property through its type descriptor, because the records are generic and the control holds them as plain objects. A node without a record, or whose record has no such property, counts as having an empty name and never matches. The line at the bottom is a plain label with mnemonics switched off, so an ampersand in the typed text shows as typed. It takes the custom font together with the tree.

AllowFind follows the shape of ShowHead: on by default, with a DefaultValue attribute so the designer does not write it out needlessly. An owner that handles keys on InnerTree itself may need to turn the search off, and doing so also drops any text already typed. Leaving it on by default is deliberate, since a search nobody enables would not help the people using the tree.

Tests should pin down the walk through the example tree with the focused node and the line after each key, the wrap in both directions, a refused character, a match skipped inside a closed branch, and the two-step Escape. They should also check that an arrow move or a new EditValue ends the search and that AllowFind set to false leaves letters alone. One thing still has to be checked by hand, on Mono as well: that the tree has the keyboard once the drop-down is open and receives Escape before the drop-down acts on it. The present Enter and Escape handling already depends on the same thing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,7 +19,8 @@
     /// (InnerHyperLinkEdit) the owner writes the chosen node's name and image into. A click on the
     /// link or on the arrow opens the drop-down (InnerContainer, after QueryPopUp) with the tree
     /// (InnerTree) whose nodes the owner appends, each with its data object (its record, shown by
-    /// its Name). Picking a node closes the drop-down. EditValue is the data object of the focused
+    /// its Name). Picking a node closes the drop-down. Typing in the tree focuses the next shown node
+    /// whose name holds the typed text (AllowFind). EditValue is the data object of the focused
     /// node; FocusedNodeChanged tells of each change of focus, then CustomHeadButton lets the owner
     /// style each head button's editor.
     /// </summary>
@@ -36,6 +38,10 @@
         private bool FSettingEditValue;
         private bool FLayoutLoaded;
         private bool FShowHead = true;
+        private readonly Label FFindLabel = new Label();
+        private string FFindText = "";
+        private bool FFinding;
+        private bool FAllowFind = true;
 
         public event CustomHeadButtonEventHandler CustomHeadButton;
         public event ButtonClickedEventHandler ButtonClick;
@@ -77,10 +83,19 @@
             FInnerTree.GetStateImage += InnerTree_GetStateImage;
             FInnerTree.MouseClick += InnerTree_MouseClick;
             FInnerTree.KeyDown += InnerTree_KeyDown;
+            FInnerTree.KeyPress += InnerTree_KeyPress;
+
+            // the typed text, below the tree, only while there is some
+            FFindLabel.Dock = DockStyle.Bottom;
+            FFindLabel.AutoSize = true;
+            FFindLabel.UseMnemonic = false;
+            FFindLabel.Padding = new Padding(3, 2, 3, 2);
+            FFindLabel.Visible = false;
 
             FInnerContainer.Size = new Size(250, 220);
             FInnerContainer.BorderStyle = BorderStyles.Simple;
             FInnerContainer.Controls.Add(FInnerTree);
+            FInnerContainer.Controls.Add(FFindLabel);
 
             FHeadButtons.CollectionChanged += (s, e) => BuildHead();
 
@@ -123,6 +138,18 @@
         {
             get { return FShowHead; }
             set { FShowHead = value; FInnerHead.Visible = value; }
+        }
+
+        /// <summary>
+        /// Whether typing in the tree finds a node by its name. Only shown nodes are looked at, not
+        /// those inside a closed branch. Backspace shortens the text, F3 and Shift+F3 go to the next
+        /// and the previous match, Escape drops the text.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowFind
+        {
+            get { return FAllowFind; }
+            set { FAllowFind = value; if (!value) ResetFind(); }
         }
 
         /// <summary>
@@ -154,6 +181,7 @@
             FInnerHead.Font = font;
             FDropDownArrow.Font = font;
             FInnerTree.Font = font;
+            FFindLabel.Font = font;
             Height = FInnerHyperLinkEdit.GetPreferredSize(Size.Empty).Height + Padding.Vertical;
         }
 
@@ -185,6 +213,7 @@
                 FDropDown = new ToolStripDropDown { Padding = Padding.Empty, AutoClose = true };
                 FDropDown.Items.Add(host);
                 FDropDown.Closed += (s, e) => FLayout.SavePopupSize(FInnerContainer.Size);
+                FDropDown.Closed += (s, e) => ResetFind();
                 // a pick closes it by code, which on Mono leaves it the keyboard's capture: it lets the keyboard go
                 FDropDown.Closed += (s, e) => typeof(ToolStrip).GetProperty("KeyboardActive", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(s, false);
             }
@@ -248,6 +277,8 @@
 
         private void InnerTree_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
         {
+            // a move made any other way ends the find
+            if (!FFinding) ResetFind();
             if (FSettingEditValue) return;
             object old = FEditValue;
             FEditValue = FInnerTree.GetDataRecordByNode(e.Node);
@@ -273,11 +304,95 @@
 
         private void InnerTree_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            bool finding = FFindText.Length > 0;
+            if (finding && e.KeyCode == Keys.Escape)
+            {
+                // the first Escape drops the typed text, the next one closes
+                ResetFind();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
             {
                 ClosePopup();
                 e.Handled = true;
             }
+            else if (finding && e.KeyCode == Keys.Back)
+            {
+                string text = FFindText.Substring(0, FFindText.Length - 1);
+                if (text.Length == 0 || !FindByName(text, 0)) ResetFind();
+                e.Handled = true;
+            }
+            else if (finding && e.KeyCode == Keys.F3)
+            {
+                FindByName(FFindText, e.Shift ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
+        private void InnerTree_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!FAllowFind || char.IsControl(e.KeyChar)) return;
+            // a find starts with a letter or a digit: the tree may use the other keys (+, -, space) itself
+            if (FFindText.Length == 0 && !char.IsLetterOrDigit(e.KeyChar)) return;
+            // a character that leaves no match is not taken
+            FindByName(FFindText + e.KeyChar, 0);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Focuses the nearest shown node whose name holds the text, going round at the ends: from the
+        /// focused node on (step 0), from the one after it (1) or back from the one before it (-1).
+        /// False, with nothing changed, when no shown node matches.
+        /// </summary>
+        private bool FindByName(string text, int step)
+        {
+            List<TreeListNode> shown = new List<TreeListNode>();
+            AddShownNodes(FInnerTree.Nodes, shown);
+            int focused = shown.IndexOf(FInnerTree.FocusedNode);
+            int start = focused >= 0 ? focused + step : (step < 0 ? -1 : 0);
+            TreeListNode found = null;
+            for (int i = 0; i < shown.Count && found == null; i++)
+            {
+                int index = (start + (step < 0 ? -i : i)) % shown.Count;
+                TreeListNode node = shown[index < 0 ? index + shown.Count : index];
+                if (NameHolds(node, text)) found = node;
+            }
+            if (found == null) return false;
+
+            List<TreeListNode> matches = shown.FindAll(n => NameHolds(n, text));
+            FFindText = text;
+            FFindLabel.Text = text + "  " + (matches.IndexOf(found) + 1) + "/" + matches.Count;
+            FFindLabel.Visible = true;
+            FFinding = true;
+            try { FInnerTree.FocusedNode = found; }
+            finally { FFinding = false; }
+            return true;
+        }
+
+        /// <summary>Drops the typed text; the focused node stays.</summary>
+        private void ResetFind()
+        {
+            FFindText = "";
+            FFindLabel.Visible = false;
+            FFindLabel.Text = "";
+        }
+
+        // from top to bottom, as the tree shows them; a closed branch may not be loaded yet
+        private static void AddShownNodes(TreeListNodes nodes, List<TreeListNode> shown)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                shown.Add(node);
+                if (node.Expanded) AddShownNodes(node.Nodes, shown);
+            }
+        }
+
+        private bool NameHolds(TreeListNode node, string text)
+        {
+            object data = FInnerTree.GetDataRecordByNode(node);
+            PropertyDescriptor property = data == null ? null : TypeDescriptor.GetProperties(data)["Name"];
+            string name = property == null ? "" : Convert.ToString(property.GetValue(data));
+            return name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
